One damaged settings file currently breaks every start of the program. Save truncates settings.xml before it writes, so a crash, power loss or full disk partway through can leave an empty or half-written file. After that, every read of the settings throws, and nothing ever repairs the file.

Saving should never destroy the last good settings. If settings.xml cannot be parsed, the program should start with the settings from the previous save, or with the defaults if there is none. A missing file should still give the defaults, and a locked or unreadable file should still fail as it does today.

Today Save opens settings.xml with FileMode.Create, which truncates the file to zero bytes, and then serializes into the same stream. Between the truncation and the end of serialization the only copy of the user's settings exists half on disk. If the process dies in that window, or the disk fills, the file is left empty or cut off mid-element. Load only checks that the file exists, then deserializes it. An XML document that is empty or cut short makes XmlSerializer.Deserialize throw an InvalidOperationException that wraps the XML error.

The comment in Load and the _instance comment describe what follows. The exception leaves Instance, _instance stays null, and the next read tries again and fails again. The callers read Instance for almost everything, from the active dictionary and font size to the colours that the workspace turns into brushes on start. So one interrupted save makes the program fail at start on every run until someone finds and deletes the file by hand.

The fix has two sides, and both belong in this class because it alone knows where the file lives. First, Save should never put the only good copy at risk. I want it to serialize into a temporary file next to settings.xml and flush that file to disk with Flush(true). Only then should it swap the file in. When settings.xml already exists, File.Replace does the swap and also moves the old file to a backup path in the same step. When it does not exist yet, on the very first save, File.Move is enough. All three paths share one folder, so the replace and the move stay on one volume. A temporary file left over from an interrupted save does no harm, because FileMode.Create truncates it on the next save.

Second, Load should survive content it cannot parse. The reading moves into a small helper that returns null when the file is absent or when Deserialize throws InvalidOperationException. Load then tries settings.xml first, then the backup, and then falls back to new Configuration().

I considered a simpler route: catch the exception in Load and return the defaults. That alone would stop the start-up failure, but the user would silently lose every setting when the last write was interrupted. The backup costs one extra file and keeps the settings from the save before.

I also considered catching every exception. I would rather not. An IOException or UnauthorizedAccessException means the file is there but cannot be opened right now, for example because it is locked or has the wrong permissions. Replacing good settings with defaults in that case, and then overwriting them on the next Save, would be worse than failing. So only InvalidOperationException is caught. The _instance comment needs to say that a throwing Load now means the file could not be opened, and that bad content no longer throws.

One edge case needs care. A missing settings.xml must still mean defaults and must not bring back the backup. A user who deletes settings.xml to reset the program expects the defaults, not the settings they just tried to get rid of. For that reason Load keeps the existence check on the main file up front and only turns to the backup when the main file exists but cannot be parsed. The comment about a missing file giving the defaults without creating it stays true.

A second edge case is weaker, and I accept it. After the program starts from the backup, the next Save replaces the damaged settings.xml and File.Replace moves that damaged file into the backup slot. From then on the main file is fresh and valid, so the only loss is that one save cycle has no usable fallback. Skipping the backup in that case would mean tracking where the instance came from, which is more machinery than the case deserves.

Take two examples. Suppose settings.xml exists but is zero bytes long. Today the first read of Instance throws InvalidOperationException, with the error at position (0, 0), and so does every later read. With the change, the helper returns null for settings.xml and then reads settings.xml.bak. If the user had saved FontSize 16 with a dark BackgroundColor two saves ago, Instance carries those values. If there is no backup, Instance is a fresh Configuration with FontSize 12, BackgroundColor "#2C5274" and ActiveVirtualKeyboard "English", and the colour conversion in the workspace succeeds.

Now suppose settings.xml does not exist. Both today and afterwards, Instance is the defaults and no file is created. The first Save then writes settings.xml.tmp and moves it to settings.xml without making a backup. The second Save replaces settings.xml and leaves the first save's content in settings.xml.bak.

The stored format does not change. The XML that reaches settings.xml is produced by the same serializer for the same type, so existing files still load, and Save and Load still agree on the folder. Callers use only Instance, the constructor, Save, the properties and, in the tests, the _instance field, and none of these change signature. Repeated file names now come from three small path properties, so Load and Save cannot drift apart. Tests already reset _instance through reflection to simulate a restart. They should pin down three things with that. A settings.xml holding garbage must restart into the defaults. After two saves with different FontSize values and a corrupted main file, a restart must bring back the first value. A deleted settings.xml must give the defaults even when a backup exists. The header and class summaries also have to mention the backup file, since they currently describe a single file.

@@ -1,7 +1,9 @@
 /*
  * Keeps the settings as one lazily created instance: the first read of Instance deserializes
  * settings.xml or falls back to the constructor defaults, and Save writes the instance back as
- * XML. Load and Save use the same folder and file name.
+ * XML. Save writes a temporary file first and swaps it in, keeping the previous file as
+ * settings.xml.bak; Load turns to that copy when settings.xml cannot be parsed. Load and Save
+ * use the same folder and file names.
  */
 using System;
 using System.IO;
@@ -12,13 +14,15 @@
 {
     /// <summary>
     /// The settings kept between runs, in CommonApplicationData\Torvitor\settings.xml. The file is
-    /// read on first use; without it the defaults hold.
+    /// read on first use; without it the defaults hold. A file that cannot be parsed falls back to
+    /// the copy kept by the save before, and then to the defaults.
     /// </summary>
     public class Configuration
     {
         /// <summary>
-        /// Stays null until the first read of Instance, and again if Load throws, so a later read
-        /// tries again.
+        /// Stays null until the first read of Instance, and again if Load throws because a file
+        /// cannot be opened, so a later read tries again. Content that cannot be parsed does not
+        /// throw.
         /// </summary>
         private static Configuration _instance;
 
@@ -70,20 +74,55 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Torvitor"); }
         }
 
+        private static string SettingsPath
+        {
+            get { return Path.Combine(SettingsFolder, "settings.xml"); }
+        }
+
+        private static string BackupPath
+        {
+            get { return SettingsPath + ".bak"; }
+        }
+
+        private static string TempPath
+        {
+            get { return SettingsPath + ".tmp"; }
+        }
+
         private static Configuration Load()
         {
-            string settingsPath = Path.Combine(SettingsFolder, "settings.xml");
             // A missing file gives the defaults without creating it; it exists only after the
-            // first Save.
-            if (!File.Exists(settingsPath))
+            // first Save. The backup is not consulted then, so deleting the file resets.
+            if (!File.Exists(SettingsPath))
             {
                 return new Configuration();
             }
 
-            using (var stream = new FileStream(settingsPath, FileMode.Open, FileAccess.Read))
+            return TryRead(SettingsPath) ?? TryRead(BackupPath) ?? new Configuration();
+        }
+
+        /// <summary>
+        /// Returns null when the file is absent or its content cannot be parsed. A file that
+        /// cannot be opened still throws, so settings are not replaced by defaults on the next Save.
+        /// </summary>
+        private static Configuration TryRead(string path)
+        {
+            if (!File.Exists(path))
             {
-                // Malformed XML makes Deserialize throw, and the exception leaves Instance.
-                return (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(stream);
+                return null;
+            }
+
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    return (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize wraps malformed or truncated XML in this exception.
+                return null;
             }
         }
 
@@ -91,10 +130,22 @@
         {
             // Creates the folder on the first save and does nothing when it is already there.
             Directory.CreateDirectory(SettingsFolder);
-            // FileMode.Create truncates an existing file, so each save replaces the whole file.
-            using (var stream = new FileStream(Path.Combine(SettingsFolder, "settings.xml"), FileMode.Create, FileAccess.Write))
+            // The settings go to a temporary file first, so a save cut short leaves settings.xml
+            // as it was. FileMode.Create truncates a temporary file left by such a save.
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
             {
                 new XmlSerializer(typeof(Configuration)).Serialize(stream, this);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(SettingsPath))
+            {
+                // Swaps the new file in and keeps the one it replaces as the backup.
+                File.Replace(TempPath, SettingsPath, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, SettingsPath);
             }
         }
     }
